In the members tree, a group that is nested inside itself can be expanded forever. If group A holds group B and B holds A, opening A, B, A, B never reaches an end, and nothing tells the administrator that the membership is circular. When a group already lies above itself in the same branch, including the group the tree was opened for, show it as an entry that cannot be expanded, with "(circular membership)" after its name. A group that merely turns up in two separate branches must stay expandable in both, as must every other group.

The tree turns each member into a node by type: a user becomes a UserNodePM, a group becomes a GroupNodePM, and anything else becomes null. That mapping exists twice, once on the tree model for the roots and once on GroupNodePM for everything below. Neither copy asks where in the tree the new node will sit. A group is always wrapped as an expandable node, whatever is above it.

GroupNodePM passes true to its base constructor, answers true from AllowsChildren, and loads its children with GetGroupMembers on its own ID. So each time a group turns up, it can be opened and it fetches the same members again. Loading is lazy, so a loop does not hang the dialog by itself. It just lets the user walk down without end, with one more service call at each step. I can't tell from here whether the server refuses circular groups; that has to be checked, but the tree has no defence of its own if it allows them.

Take a tree opened for a group Admins that contains Support, where Support contains Admins. Today the root is Support. Opening it gives Admins as a GroupNodePM, opening that gives Support again, and so on. Every one of those nodes carries the plain group name and the group icon, so the fourth level looks exactly like a real fourth level of nesting. For someone trying to work out who belongs to what, that is misleading, not merely tedious.

What is missing is knowledge of the path. A node has to know which groups lie above it in its own branch. I give GroupNodePM a list holding those groups followed by itself, and the mapping receives that list when it creates a child. If the child group's ID is already on the list, the child becomes a leaf; otherwise it becomes a normal group node, which copies the list and appends itself.

The obvious alternative is to climb through the parent node, since every node constructor takes a parent. But both mappings pass null there today, so the link may well be absent when the node is built, and starting to pass a real parent could change what the base class does with it. I leave that argument as null and carry the path separately. That keeps this independent of how the tree library wires parents.

A single set of groups already seen, kept on the tree model, would be shorter but wrong. If Support and Admins both contain Auditors and the tree is opened for a shared login whose members are those two, Auditors belongs under each of them and is no loop. A shared set would block the second one. With a path per node, Support's list is Support alone and Admins' list is Admins alone, so Auditors is expandable in both places, just as it is now.

The top of the path needs care. When Item is a group, it is not a node itself, yet it does contain all the roots, so it has to be the first entry. In the Admins example, the root Support is created with a path of Admins, and its own list becomes Admins, Support. Expanding it finds Admins on that list and produces a leaf named "Admins (circular membership)". Without Item as the starting entry, the loop would only be caught one level later, when Support reappears.

When Item is a shared login, the path starts empty, because a login is not a group that can contain itself. An object that is both a group and a shared login counts as a login here, as the roots are then the login's members and the group does not sit above them. Item is read when the roots are created and is then held in the lists, so nodes that already exist do not depend on a later value. The presenter assigns Item on the model, and that contract stays as it is.

I compare IDs rather than object references. Each expansion asks the service again, and it probably hands back fresh objects, so reference equality could miss every loop. I don't know the type of ID, so object.Equals is the neutral choice: it compares by value for strings, numbers and GUIDs alike. Both sides are read through IAuthServerEntity, so there is no risk of comparing two differently typed IDs.

For the leaf itself I prefer a class of its own, CircularGroupNodePM, to a flag on GroupNodePM. GroupNodePM can keep its constant answer from AllowsChildren and its constant true to the base constructor, so nothing depends on a field that might not be set yet if the base class asks early. The new class uses the two-argument base constructor, as the user leaf does, and refuses children outright. It keeps the group icon and exposes the entity through a Group property, so it still reads as a group.

The cost of a separate class is that code testing a selected node for GroupNodePM will not match the circular entry. Whether the presenter does that has to be checked. I think it is acceptable either way, since the same group is reachable higher up in the branch or is the Item itself. The suffix on the name matters, because a group without an expander would otherwise look like an empty group.

Having two copies of the mapping is a hazard once it contains a rule, so both callers go through one internal method on the model. The protected CreateChildPM on the model keeps its signature and supplies the starting path; the one on GroupNodePM supplies its own list. Members that are neither users nor groups still yield null from both. The existing public GroupNodePM constructor stays too and starts with an empty path, so anyone building a node directly gets an expandable one as before. The comments that promise every nested group will expand need correcting along with this.

The cost is small. Each group node copies a list as long as its depth, and each child group is checked against it once. Membership nesting is probably shallow, so a plain list is enough and a hash set would gain nothing noticeable. No additional service calls are made, and in a loop there are fewer, since the repeated group can no longer be opened.

Tests should use a fake service and pin down four cases: a group that directly contains itself gives a circular root; Admins and Support containing each other stop at Admins below Support, with the suffix; a loop among groups below a shared login stops when the first group of the loop returns; and a group shared by two sibling branches remains a GroupNodePM in both. It is also worth having the fake return new entity objects on every call, so that a slip back to reference comparison fails.

@@ -3,7 +3,8 @@
  * the direct members of the current Item. It wraps users as leaf UserNodePM nodes and groups as
  * expandable GroupNodePM nodes, and skips members of any other type because they produce no node.
  * Expanding a group node fetches that group's members and wraps them the same way, so each level
- * walks one step down.
+ * walks one step down. A group that already lies above itself in the same branch becomes a
+ * CircularGroupNodePM leaf instead, so circular memberships end there.
  */
 using System.Collections.Generic;
 using FendeVel.Unity.AuthenticationServiceClient.Objects;
@@ -63,7 +64,24 @@
 
         protected ITreeViewItemPM CreateChildPM(IAuthServerEntity child)
         {
-            // Stays null for any other entity type, which LoadRootItems then skips.
+            // A group Item contains all the roots, so it is the first group on every path. An Item
+            // that is also a shared login shows the login's members and is not above them as a group.
+            var path = new List<IAuthServerEntity>();
+            if (this.Item is IAuthServerGroup && !(this.Item is IAuthServerSharedLogin))
+            {
+                path.Add(this.Item);
+            }
+
+            return CreateMemberPM(child, path);
+        }
+
+        /// <summary>
+        /// Wraps one member in its node; path holds the groups that lie above the member in its
+        /// branch.
+        /// </summary>
+        internal ITreeViewItemPM CreateMemberPM(IAuthServerEntity child, List<IAuthServerEntity> path)
+        {
+            // Stays null for any other entity type; LoadRootItems skips such members.
             ITreeViewItemPM childPM = null;
 
             if (child is IAuthServerUser)
@@ -72,7 +90,15 @@
             }
             else if (child is IAuthServerGroup)
             {
-                childPM = new GroupNodePM(null, this, child);
+                // Compared by ID, because the service may return a new object for the same group.
+                if (path.Exists(above => object.Equals(above.ID, child.ID)))
+                {
+                    childPM = new CircularGroupNodePM(null, this, child);
+                }
+                else
+                {
+                    childPM = new GroupNodePM(null, this, child, path);
+                }
             }
 
             return childPM;
@@ -87,10 +113,20 @@
         {
             private IAuthServerEntity _group = null;
             private MembersTreeViewPM _model = null;
+            // The groups above this one in its branch, followed by this one.
+            private List<IAuthServerEntity> _path = null;
 
             public GroupNodePM(ITreeViewItemPM parent, MembersTreeViewPM model, IAuthServerEntity group)
+                : this(parent, model, group, new List<IAuthServerEntity>())
+            {
+            }
+
+            internal GroupNodePM(ITreeViewItemPM parent, MembersTreeViewPM model, IAuthServerEntity group,
+                List<IAuthServerEntity> path)
                 : base(model, parent, true)
             {
+                _path = new List<IAuthServerEntity>(path);
+                _path.Add(group);
                 _group = group;
                 _model = model;
                 this.Icon = model.ServiceIcons.GetIcon("AuthServer/UserGroup16.png");
@@ -112,26 +148,53 @@
             {
                 string error;
                 // The children are the group's direct members; nested groups among them expand in
-                // turn when opened.
+                // turn when opened, unless they already lie on the path to this node.
                 return _model.Service.GetGroupMembers(_group.ID, out error);
             }
 
             protected override ITreeViewItemPM CreateChildPM(IAuthServerEntity child)
             {
-                // Same user and group mapping as the tree model; any other member type yields
-                // null.
-                ITreeViewItemPM childPM = null;
-
-                if (child is IAuthServerUser)
-                {
-                    childPM = new UserNodePM(null, _model, child);
-                }
-                else if (child is IAuthServerGroup)
-                {
-                    childPM = new GroupNodePM(null, _model, child);
-                }
-
-                return childPM;
+                // Any member type other than user or group yields null.
+                return _model.CreateMemberPM(child, _path);
+            }
+        }
+
+
+        /// <summary>
+        /// Leaf node for a group that already lies above itself in its branch: opening it would only
+        /// repeat that branch, so it never has children and its name says why.
+        /// </summary>
+        public class CircularGroupNodePM : AbstractTreeViewItemPM<IAuthServerEntity>
+        {
+            private IAuthServerEntity _group = null;
+
+            public CircularGroupNodePM(ITreeViewItemPM parent, MembersTreeViewPM model, IAuthServerEntity group)
+                : base(model, parent)
+            {
+                _group = group;
+                this.Icon = model.ServiceIcons.GetIcon("AuthServer/UserGroup16.png");
+                this.Name = _group.Name + " (circular membership)";
+            }
+
+            public IAuthServerEntity Group
+            {
+                get { return _group; }
+            }
+
+
+            protected override bool AllowsChildren()
+            {
+                return false;
+            }
+
+            protected override IEnumerable<IAuthServerEntity> LoadChildren()
+            {
+                return null;
+            }
+
+            protected override ITreeViewItemPM CreateChildPM(IAuthServerEntity child)
+            {
+                return null;
             }
         }
 
